When an incoming invitation is rejected, the reader always throws the same bare INVALID_DATA protocol exception. Nothing in it says which of the four required fields caused the rejection. It also does not say whether the field never arrived or arrived under the wrong wire type and was skipped. To diagnose a bad sender, someone has to capture and decode the raw message by hand.

The rejection should name the offending field and its ID. If the field came with the wrong wire type, it should also name the type received and the type expected.

The exception type, the INVALID_DATA code and the order in which fields are checked should stay as they are.

Read keeps four local booleans, one per required field, and sets each only when the field's ID arrives with the expected wire type. Three of the fields expect TType.String and Position expects TType.I32. When an ID arrives under a different type, its case calls TProtocolUtil.Skip and leaves the flag false. After ReadStructEnd, four checks run in ID order, and the first false flag throws TProtocolException with only TProtocolException.INVALID_DATA. A comment just above those checks already admits the problem: a rejected message has to be inspected to learn which field was missing or mistyped.

There are two separate causes behind a false flag, and today they look identical. One is a field that simply never came. The other is a field that came with a conflicting wire type and was thrown away by the skip path. The second case is the more interesting one to diagnose, because it usually means the sender's schema disagrees with ours. The clearest example is the Position case, which the inline comment calls out: a position sent as a string. Right now that information is gone the moment Skip returns.

I want the exception message to carry what the reader already knows at the point it gives up: the field name, its ID, and, for a mistyped field, the type it actually arrived with and the type that was expected. To make the second part possible, Read needs to remember the wire type of a skipped field per required ID. I'll add four nullable TType locals next to the existing isset flags, all starting as null. Each of the four skip paths inside cases 1 through 4 assigns field.Type to its field's local just before calling Skip. The default branch for unknown IDs stays untouched, because those fields are not required and have nothing to report.

At the end, each throw keeps TProtocolException.INVALID_DATA as the type code but gains a message. I'll use the two-argument TProtocolException constructor from the Thrift library the file already imports. It takes the same type code plus a message string, so callers that catch TProtocolException or look at its Type see exactly what they see today. Only Message changes. The four checks keep their order, so a message missing both inviterId and position still fails on inviterId first, as it does now.

The message text is built by one small private static helper placed between Read and Write. It takes the field name, the ID, the expected TType and the nullable received TType. A helper avoids repeating the same string concatenation four times with slightly different literals, where a typo in one would be easy to miss. When the received type has a value, the text reads "Required field '<name>' (<id>) arrived as <received>, expected <expected>". Otherwise it reads "Required field '<name>' (<id>) is missing". TType is an enum, so its ToString yields names like String and I32, which are readable without further mapping.

I considered other shapes. One is throwing immediately inside the case when a wrong type shows up. That would change behaviour: today a wrong-typed field is skipped, and a correct copy of the same ID later in the stream still satisfies the check. An immediate throw would reject messages that are accepted now, so it is out.

Another option is a richer exception type or an out parameter listing every missing field. That would require callers to change, and it goes beyond the need, which is to make the existing rejection self-explanatory. Reporting only the first failing field also matches the current first-failure semantics.

Examples under the present and new code make the difference concrete. Take a message with inviterId "a", roomConfigId "r1" and battleConfigId "b1" but no field 3 at all. Today it throws INVALID_DATA with no text. After the change it throws INVALID_DATA with "Required field 'position' (3) is missing". Now take the same message where field 3 is present but written as a string "2". Today the case 3 branch skips it, isset_position stays false, and the exception is the same bare one. After the change, positionWrongType holds TType.String and the message becomes "Required field 'position' (3) arrived as String, expected I32".

There are edge cases around repeated IDs. If an ID arrives first with the wrong type and then with the right one, the flag ends true, no exception is thrown, and the recorded wrong type is simply never used. That is correct, since the field is present. If it arrives correctly first and then with the wrong type, the flag is also already true, so again nothing is reported. That matches today's acceptance. If it arrives twice with two different wrong types, the later one overwrites the earlier, and the message names the last type seen. That is acceptable because either one explains the rejection.

The comments need adjusting so they stay true. The block comment above the final checks currently says the checks throw with no field name and that a rejected message has to be inspected. That becomes false, so I'll rewrite it to say the exception names the field and, when known, the wire type it came with. The case 3 comment about a string Position failing the isset_position check is still accurate. I'll extend it to mention that the exception now reports the received type. Write, ToString, GetProtocolType and the wire layout are untouched, so nothing a server depends on changes.

A test should feed Read a struct missing each required field in turn and assert that the thrown TProtocolException still has Type INVALID_DATA and a message naming that field and its ID. It should also send field 3 as a string and field 1 as an I32 and assert that the message names both the received and the expected type. One case should send fields 1 and 3 both missing and confirm that the message names inviterId, pinning the preserved check order. Another should send field 2 with a wrong type and then the right type, and confirm that Read succeeds and RoomConfigId holds the second value.

@@ -64,6 +64,12 @@
             bool isset_roomConfigId = false;
             bool isset_position = false;
             bool isset_battleConfigId = false;
+            // The wire type a required field arrived with when it was skipped for having the
+            // wrong type; null when the field never showed up under a conflicting type.
+            TType? inviterIdWrongType = null;
+            TType? roomConfigIdWrongType = null;
+            TType? positionWrongType = null;
+            TType? battleConfigIdWrongType = null;
             TField field;
             iprot.ReadStructBegin();
             while (true)
@@ -84,6 +90,7 @@
                             isset_inviterId = true;
                             break;
                         }
+                        inviterIdWrongType = field.Type;
                         TProtocolUtil.Skip(iprot, field.Type);
                         break;
                     case 2:
@@ -93,18 +100,20 @@
                             isset_roomConfigId = true;
                             break;
                         }
+                        roomConfigIdWrongType = field.Type;
                         TProtocolUtil.Skip(iprot, field.Type);
                         break;
                     case 3:
                         // Position is the only non-string field. A Position sent under another
                         // type, for example as a string, is skipped and then fails the
-                        // isset_position check.
+                        // isset_position check; the exception reports the type it arrived as.
                         if (field.Type == TType.I32)
                         {
                             this.Position = iprot.ReadI32();
                             isset_position = true;
                             break;
                         }
+                        positionWrongType = field.Type;
                         TProtocolUtil.Skip(iprot, field.Type);
                         break;
                     case 4:
@@ -114,6 +123,7 @@
                             isset_battleConfigId = true;
                             break;
                         }
+                        battleConfigIdWrongType = field.Type;
                         TProtocolUtil.Skip(iprot, field.Type);
                         break;
                     // Unknown IDs are skipped so a sender with extra fields can still be read, and
@@ -125,24 +135,41 @@
                 iprot.ReadFieldEnd();
             }
             iprot.ReadStructEnd();
-            // All four checks throw the same INVALID_DATA exception with no field name. A rejected
-            // message therefore has to be inspected to see which field was missing or mistyped.
+            // All four checks throw INVALID_DATA, in ID order. The message names the first
+            // rejected field and, when it arrived under the wrong wire type, that type.
             if (!isset_inviterId)
             {
-                throw new TProtocolException(TProtocolException.INVALID_DATA);
+                throw new TProtocolException(TProtocolException.INVALID_DATA,
+                    DescribeMissingField("inviterId", 1, TType.String, inviterIdWrongType));
             }
             if (!isset_roomConfigId)
             {
-                throw new TProtocolException(TProtocolException.INVALID_DATA);
+                throw new TProtocolException(TProtocolException.INVALID_DATA,
+                    DescribeMissingField("roomConfigId", 2, TType.String, roomConfigIdWrongType));
             }
             if (!isset_position)
             {
-                throw new TProtocolException(TProtocolException.INVALID_DATA);
+                throw new TProtocolException(TProtocolException.INVALID_DATA,
+                    DescribeMissingField("position", 3, TType.I32, positionWrongType));
             }
             if (!isset_battleConfigId)
             {
-                throw new TProtocolException(TProtocolException.INVALID_DATA);
-            }
+                throw new TProtocolException(TProtocolException.INVALID_DATA,
+                    DescribeMissingField("battleConfigId", 4, TType.String, battleConfigIdWrongType));
+            }
+        }
+
+        /// <summary>
+        /// Explains why a required field was rejected: either it never arrived, or it arrived
+        /// under a wire type other than the expected one and was skipped.
+        /// </summary>
+        private static string DescribeMissingField(string name, int id, TType expected, TType? received)
+        {
+            if (received.HasValue)
+            {
+                return "Required field '" + name + "' (" + id + ") arrived as " + received.Value + ", expected " + expected;
+            }
+            return "Required field '" + name + "' (" + id + ") is missing";
         }
 
         public void Write(TProtocol oprot)
